GetScaling in FastThirdsSubsample5x5Filter2d multiplies every distance in the scaling by 3, including the Z distance between planes. The filter only reduces an image along X and Y, so the plane spacing of the output is the same as that of the input. An image with a Z distance of 2.0 therefore comes out with 6.0, and any depth or volume measured on the reduced image is wrong. The Z distance should keep its value, while the in-plane distances must still be tripled as they are today. The comments should state which axes are affected.

GetScaling clones the reference scaling and then walks over the reference items. For each item it takes the id and multiplies the matching item in the clone by 3.0, provided that the id is not empty, the clone contains it and the item is a DistanceUnitItem. None of these conditions asks which axis the item describes. Every length in the scaling is therefore treated as if the filter had subsampled the image along it.

That does not match what the filter does to the image. GetBounds assigns only SizeX and SizeY, each through CalcNewSize, so the reduction happens inside a plane. The class is also a 2D primitive with one input and one output, so it has no way to merge neighbouring planes. The distance between two planes is the same before and after the filter, and the scaling should say so.

A concrete scaling shows the error. Suppose it holds three DistanceUnitItem entries, with 0.5 for X, 0.5 for Y and 2.0 for Z. Under the present condition all three pass, and the result is 1.5, 1.5 and 6.0. The first two values are right, because one output pixel spans three input pixels. The third is wrong, because the planes are still 2.0 apart. With the axis taken into account, the result is 1.5, 1.5 and 2.0.

The error also grows when the filter is applied more than once. MultipleResolutionRecursivePyramid creates this filter, and it probably feeds the scaling of one level into the next. If it does, a Z distance of 2.0 becomes 6.0 after the first reduction and 18.0 after the second, although no plane has been dropped. The X and Y values should grow in this way, since the pixels really do get larger at each level. This makes GetScaling the right place for the correction, because every level then starts from a correct value.

The main design question is how to recognise the items to leave alone. One option is to accept only the ids "X" and "Y", which would mirror the two assignments in GetBounds. The other is to exclude "Z" and keep treating every other non-empty id as it is treated today. I choose the exclusion. These lines do not establish how the in-plane ids are spelled, and a wrong guess there would stop the tripling that works now. With the exclusion, a wrong guess about the Z id would merely leave the present behaviour in place.

The id "Z" is itself an assumption, the natural counterpart of the X and Y naming in the bounds, and it still has to be checked against the code that fills the scaling. I keep it in one named constant, PlaneDistanceId, with a comment that says why this distance is special. If the spelling turns out to be different, there is exactly one string to correct. The comparison is ordinal, because an id is an identifier and should not depend on the culture of the machine.

I put the decision into a small private method, IsSubsampledAxis, instead of adding a fourth term to the condition in the loop. That condition already mixes three questions and casts result[id] to DistanceUnitItem, only for the body to repeat the same cast. The method answers a single question, namely whether this id belongs to an axis that the filter reduces. It also takes over the check for an empty id, since no axis can be read from one. It is static because the answer depends on nothing but the id.

The loop then reads in two steps. First it skips an item whose id is not subject to the reduction or is not contained in the clone. After that it casts the item once and multiplies the value only if the cast succeeds. The order matters, because the lookup by id must still come after the Contains check, as it does now. An item that is not a DistanceUnitItem gives null from the cast and is left alone, which is also what happens at present.

The other edge cases keep their results. An item with a null or empty id fails the first test today and fails it again inside IsSubsampledAxis, so it is skipped both times. A scaling with only X and Y entries gives exactly the same numbers as before, for example 0.5 to 1.5. A Z item that is not a DistanceUnitItem was never changed and still is not. The factor stays at 3.0 and the multiplication itself is the same expression, so the in-plane values do not even differ by rounding.

Callers see one difference, the Z value returned by GetScaling. The method signature is the same, and the work is still done on the clone, not on the reference. The existing subsampling tests build the filter with an Input and an Output and call Execute, so they exercise the pixel values rather than the scaling. Code elsewhere that divides the Z distance by 3 to compensate would now be wrong, so a search for such a workaround is worthwhile, although I think it is unlikely to exist.

Several comments need to follow. The header says that the image shrinks along each axis and that the length units are all derived by the factor 3, which is too broad once Z is exempt. It should name X and Y and state that a Z distance keeps its value. GetBounds deserves a short remark that only these two sizes shrink, because GetScaling has to follow the same rule. A summary on GetScaling should tell a caller which distances to expect unchanged.

A test should pin down the mixed case first: X and Y at 0.5 and Z at 2.0 must give 1.5, 1.5 and 2.0. Passing that result through GetScaling a second time should give 4.5, 4.5 and 2.0, which covers the repeated use in a pyramid. A scaling with only X and Y should still be tripled, so that the exemption cannot spread by accident. Finally, the test should check that the reference scaling keeps its own values, because the method is meant to alter only the clone.

@@ -1,6 +1,8 @@
 /*
- * Shrinks 2D images to one third of their size along each axis. The image bounds, the tile
- * rectangles and the length units of the scaling are all derived from the input by the factor 3.
+ * Shrinks 2D images to one third of their size along X and Y. The image bounds, the tile
+ * rectangles and the in-plane length units of the scaling are all derived from the input by the
+ * factor 3. The planes themselves are not resampled, so a Z distance in the scaling keeps its
+ * value.
  * Execute runs the pixel work on the input and output data while holding a lock on both.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     public partial class FastThirdsSubsample5x5Filter2d : Imaging.Primitives.ImageProcessingPrimitive2d1In1Out
     {
+        /// <summary>
+        /// Id of the scaling item that holds the distance between two planes. The filter works
+        /// within a plane, so this distance is the same for the input and the output.
+        /// </summary>
+        private const string PlaneDistanceId = "Z";
+
         private static readonly bool useIpp = ProcessingGlobals.Instance.UseIpp;
 
         public override void Execute()
@@ -39,6 +47,8 @@
         {
             SubsetBounds result = referenceBounds.Clone();
 
+            // Only X and Y shrink. GetScaling has to follow the same rule, so it leaves the
+            // Z distance alone.
             // Rounds up; for example, a width of 10 gives 4 and a width of
             // 2 gives 1.
             result.SizeX = CalcNewSize(referenceBounds.SizeX);
@@ -47,6 +57,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the scaling of the output image. The in-plane distances are tripled, because each
+        /// output pixel spans three input pixels along X and Y. The Z distance is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="referenceScaling">The scaling of the input image; it is not modified.</param>
+        /// <returns>The scaling of the output image.</returns>
         public override Scaling GetScaling(Scaling referenceScaling)
         {
             Scaling result = referenceScaling.Clone();
@@ -58,21 +75,45 @@
                 return result;
             }
 
-            // resize: keep scaling, adjust length unit
+            // resize: keep scaling, adjust length unit of the subsampled axes
             for (int i = 0, l = referenceScaling.Items.Count; i < l; i++)
             {
                 string id = referenceScaling.Items[i].Id;
 
-                // Only items that have an id and are DistanceUnitItem are changed. Each output
-                // pixel spans three input pixels, so a value of 0.5 becomes 1.5.
-                if (!String.IsNullOrEmpty(id) && result.Items.Contains(id) && (result[id] as DistanceUnitItem) != null)
+                // Items without an id and the distance between planes keep the value that they
+                // have in the clone.
+                if (!IsSubsampledAxis(id) || !result.Items.Contains(id))
                 {
-                    DistanceUnitItem distanceItem = result[id] as DistanceUnitItem;
+                    continue;
+                }
+
+                // Only items that are DistanceUnitItem are changed. Each output pixel spans
+                // three input pixels, so a value of 0.5 becomes 1.5.
+                DistanceUnitItem distanceItem = result[id] as DistanceUnitItem;
+                if (distanceItem != null)
+                {
                     distanceItem.Value = distanceItem.Value * 3.0;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a scaling item belongs to an axis that this filter subsamples.
+        /// </summary>
+        /// <param name="id">The id of the scaling item.</param>
+        /// <returns>
+        /// False for a missing id and for the distance between planes; otherwise true.
+        /// </returns>
+        private static bool IsSubsampledAxis(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return !String.Equals(id, PlaneDistanceId, StringComparison.Ordinal);
         }
 
         public override bool SupportsInputPixelType(Imaging.PixelType pixelType)
